The path-based read, insert, update and delete methods in the XML helper cannot work with files that declare namespaces. A plain path finds nothing in a document with a default xmlns, and a prefixed path is rejected because there is no way to say what the prefix means. Let callers optionally supply a table of prefixes and namespace URIs that applies to the path and to prefixed element and attribute names. Inserted elements should land in the right namespace. Calls that supply no table must behave exactly as they do today.

The four path-based methods all find their target the same way: they load the document and call doc.SelectSingleNode(node) with nothing but the path string. That is enough for a file without namespaces. It falls short as soon as the root element carries an xmlns, because XPath 1.0 treats an unprefixed name as a name in no namespace, whatever default the document declares.

Take a file holding a shop element with xmlns="urn:demo" and, inside it, a till element whose no attribute is 7. Today Read with the path /shop/till and the attribute no gets a null xn, the dereference throws, the catch hands the exception to LogErrorHelper.Add, and the caller receives the empty string. Writing the path as /s:shop/s:till is no better: SelectSingleNode has no namespace manager to resolve s, so it throws an XPathException and the result is again the empty string.

A caller could work around the path with local-name() predicates, but that only solves half of the problem. Insert builds its child with doc.CreateElement(element), which puts the new element in no namespace. Appended under the shop element, a till created that way is saved with an empty xmlns of its own, so it is a different name from its siblings and any namespace-aware reader skips it. The names passed in have to be resolved as well as the path.

The platform already has the right tool in XmlNamespaceManager, which SelectSingleNode accepts as a second argument. The question is what the caller should hand over. Asking for a ready manager is awkward, because it is normally built on the document's own NameTable, and the document is created inside these methods. A table of prefix to URI avoids that, and Hashtable fits since the file already uses System.Collections and iterates DictionaryEntry elsewhere, so no new import is needed.

I considered collecting the xmlns declarations from the document automatically. That fails on the commonest case, the default namespace, which has no prefix to use in a path, and it ties the caller to whatever prefixes the file's author happened to pick. With an explicit table the caller chooses s, and the path keeps working if the file later spells the same URI with another prefix.

I add the table as a trailing optional parameter, namespaces, with null as its default. Existing source calls compile unchanged, and separately built assemblies, if there are any, would need a rebuild. The callers I know of elsewhere in the program use GetXmlValue and SetXmlValue, which this work has no reason to touch. Four forwarding overloads would avoid the rebuild concern, but they would double the public surface for little gain.

The lookup goes into one private method, SelectNode. With a null table it calls doc.SelectSingleNode(node) exactly as the present lines do, so the old route is literally the same call. With a table it fills a manager from the entries and passes that along. Every caller invokes it inside its try block, so a reserved prefix that AddNamespace refuses, or a null URI, ends up in LogErrorHelper.Add before anything is saved.

Names need a second small method, ResolveName. It returns the URI for a name whose prefix is in the table and gives back the local part, and otherwise returns an empty string and leaves the name whole. An unknown prefix deliberately falls back to the present behaviour instead of failing, because xml:lang is looked up today by its qualified name and should not require an entry merely because the caller supplied a table for the path.

Attributes follow the same rule as XPath: an unprefixed attribute belongs to no namespace, even on an element in a default namespace. So in the sample file no stays no, and Read with /s:shop/s:till, no, and a table mapping s to urn:demo returns 7. Only a prefixed attribute uses the indexer and the SetAttribute and RemoveAttribute forms that take a local name and a URI. A missing one still gives null in Read, and so still ends as a logged exception and an empty string.

Three places set an attribute: both branches of Insert, and Update. Repeating the choice between the plain and the namespaced call in each would invite one of them to drift, so a WriteAttribute method holds it. When an attribute in a namespace is new, SetAttribute creates it without a prefix and the writer supplies a valid one on saving, reusing a declared prefix where it can. The prefix text may therefore differ from the caller's, but the name means the same.

For a new element I ask the parent for its own prefix through GetPrefixOfNamespace and pass that to CreateElement. Inserting s:till with no set to 8 under /s:shop then produces a plain till element with no="8", because urn:demo is the default there, instead of an s:till dragging in another declaration. If the URI is not declared at all the method returns an empty string, and the element is saved with its own xmlns, which is still correct.

An unprefixed element name passed to Insert keeps meaning no namespace, even when a table is given. Inheriting the parent's namespace silently would be convenient, but it would make till mean one thing in the path and another in the element argument. The same reasoning applies to an entry with an empty prefix: XPath ignores it for unprefixed names, so callers must pick a real prefix, and the comment on SelectNode says so.

Delete keeps its order of decisions. An empty attribute name removes the whole node from its parent; otherwise the attribute goes, by local name and URI when the prefix resolves and by the given name when it does not. Update likewise still writes InnerText for an empty attribute, and neither method saves if the path finds nothing, since the null dereference comes before doc.Save.

Tests should use a temporary file in a default namespace and pin Read returning 7 with the table and the empty string without it. Insert of s:till should be checked by reloading the file and comparing NamespaceURI rather than raw text, since prefixes are free to vary. One case should declare a prefix in the file that differs from the caller's and then read, update and delete an attribute through it, and a last group should repeat all four operations on a file without namespaces and with no table.

@@ -4,7 +4,8 @@
  * anew, changes it in memory and saves it back, so nothing is cached between calls. The key/value
  * methods share the static xmlPath, which starts at Config\UploadConfig.xml under
  * BaseManager.rootPath and can be repointed by GetXmlPath. The path-based methods take the file on
- * each call, pass any exception to LogErrorHelper.Add and do not rethrow.
+ * each call, pass any exception to LogErrorHelper.Add and do not rethrow. They also accept an
+ * optional table of namespace prefixes, so that files declaring an xmlns can be addressed too.
  */
 using System;
 using System.Collections;
@@ -145,8 +146,9 @@
         /// <param name="path">xml文件的路径</param>
         /// <param name="node">节点路径</param>
         /// <param name="attribute">属性名,如果是想要读取innertext的值，则为""</param>
+        /// <param name="namespaces">命名空间表(前缀-命名空间URI)，不需要时可省略</param>
         /// <returns>返回属性值</returns>
-        public static string Read(string path, string node, string attribute)
+        public static string Read(string path, string node, string attribute, Hashtable namespaces = null)
         {
             string value = "";
             try
@@ -156,9 +158,16 @@
                 // A missing node leaves xn null, and a missing attribute makes the indexer return
                 // null; either way the dereference throws, the catch logs it, and the method
                 // returns the empty string, the same result as an empty stored value.
-                XmlNode xn = doc.SelectSingleNode(node);
+                XmlNode xn = SelectNode(doc, node, namespaces);
+                string localName;
+                string uri = ResolveName(attribute, namespaces, out localName);
                 //如果属性值为空，则用innertext方式返回
-                value = attribute.Equals("") ? xn.InnerText : xn.Attributes[attribute].Value;
+                if (attribute.Equals(""))
+                    value = xn.InnerText;
+                else if (uri.Equals(""))
+                    value = xn.Attributes[attribute].Value;
+                else
+                    value = xn.Attributes[localName, uri].Value;
             }
             catch (Exception ex)
             {
@@ -178,13 +187,14 @@
         /// <param name="element">节点名</param>
         /// <param name="attribute">属性名</param>
         /// <param name="value">node的innertext属性/属性名的值</param>
-        public static void Insert(string path, string node, string element, string attribute, string value)
+        /// <param name="namespaces">命名空间表(前缀-命名空间URI)，不需要时可省略</param>
+        public static void Insert(string path, string node, string element, string attribute, string value, Hashtable namespaces = null)
         {
             try
             {
                 XmlDocument doc = new XmlDocument();
                 doc.Load(path);
-                XmlNode xn = doc.SelectSingleNode(node);
+                XmlNode xn = SelectNode(doc, node, namespaces);
                 // With no element name, the change goes on the selected node itself; if attribute
                 // is also empty nothing changes, yet the file is still rewritten.
                 if (element.Equals(""))
@@ -192,7 +202,7 @@
                     if (!attribute.Equals(""))
                     {
                         XmlElement xe = (XmlElement)xn;
-                        xe.SetAttribute(attribute, value);
+                        WriteAttribute(xe, attribute, value, namespaces);
                     }
                 }
                 else
@@ -200,11 +210,17 @@
                     // Otherwise a new child is appended after the node's existing children,
                     // holding value as its text when attribute is empty or as that attribute
                     // otherwise.
-                    XmlElement xe = doc.CreateElement(element);
+                    string localName;
+                    string uri = ResolveName(element, namespaces, out localName);
+                    // The file's own prefix for the namespace is used, not the caller's, so the
+                    // new element is written like its siblings.
+                    XmlElement xe = uri.Equals("")
+                        ? doc.CreateElement(element)
+                        : doc.CreateElement(xn.GetPrefixOfNamespace(uri), localName, uri);
                     if (attribute.Equals(""))
                         xe.InnerText = value;
                     else
-                        xe.SetAttribute(attribute, value);
+                        WriteAttribute(xe, attribute, value, namespaces);
                     xn.AppendChild(xe);
                 }
                 doc.Save(path);
@@ -225,13 +241,14 @@
         /// <param name="node">节点的路径</param>
         /// <param name="attribute">节点的属性,如果想更新innertext则为""</param>
         /// <param name="value">更改后的属性值</param>
-        public static void Update(string path, string node, string attribute, string value)
+        /// <param name="namespaces">命名空间表(前缀-命名空间URI)，不需要时可省略</param>
+        public static void Update(string path, string node, string attribute, string value, Hashtable namespaces = null)
         {
             try
             {
                 XmlDocument doc = new XmlDocument();
                 doc.Load(path);
-                XmlNode xn = doc.SelectSingleNode(node);
+                XmlNode xn = SelectNode(doc, node, namespaces);
                 // The selected node must be an element: another node type makes the cast throw,
                 // and a missing node gives null and throws on the next step; both cases are logged
                 // and the file is left unchanged.
@@ -239,7 +256,7 @@
                 if (attribute.Equals(""))
                     xe.InnerText = value;
                 else
-                    xe.SetAttribute(attribute, value);
+                    WriteAttribute(xe, attribute, value, namespaces);
                 doc.Save(path);
             }
             catch (Exception ex)
@@ -257,13 +274,16 @@
         /// <param name="path">xml文件的路径</param>
         /// <param name="node">要删除节点的路径</param>
         /// <param name="attribute">要删除的属性</param>
-        public static void Delete(string path, string node, string attribute)
+        /// <param name="namespaces">命名空间表(前缀-命名空间URI)，不需要时可省略</param>
+        public static void Delete(string path, string node, string attribute, Hashtable namespaces = null)
         {
             try
             {
                 XmlDocument doc = new XmlDocument();
                 doc.Load(path);
-                XmlNode xn = doc.SelectSingleNode(node);
+                XmlNode xn = SelectNode(doc, node, namespaces);
+                string localName;
+                string uri = ResolveName(attribute, namespaces, out localName);
 
                 // An empty attribute name removes the whole node from its parent, children
                 // included; otherwise only the named attribute is removed and the node stays.
@@ -271,14 +291,79 @@
                 //如果属性值为空，则要删除的是以前的xn节点，否则删除本身的属性
                 if (attribute.Equals(""))
                     xn.ParentNode.RemoveChild(xn);
-                else
+                else if (uri.Equals(""))
                     xe.RemoveAttribute(attribute);
+                else
+                    xe.RemoveAttribute(localName, uri);
                 doc.Save(path);
             }
             catch (Exception ex)
             {
                 LogErrorHelper.Add(ex);
             }
+        }
+        #endregion
+
+
+        #region 命名空间支持
+        /// <summary>
+        /// 按路径查找节点，路径中的前缀由命名空间表解释
+        /// </summary>
+        /// <param name="doc">已加载的xml文档</param>
+        /// <param name="node">节点路径</param>
+        /// <param name="namespaces">命名空间表，可为null</param>
+        /// <returns>返回第一个匹配的节点，没有则为null</returns>
+        private static XmlNode SelectNode(XmlDocument doc, string node, Hashtable namespaces)
+        {
+            if (namespaces == null)
+            {
+                return doc.SelectSingleNode(node);
+            }
+            // XPath never applies a default namespace to unprefixed names, so even a file with a
+            // plain xmlns needs a real prefix in the table and in the path.
+            XmlNamespaceManager manager = new XmlNamespaceManager(doc.NameTable);
+            foreach (DictionaryEntry de in namespaces)
+            {
+                manager.AddNamespace(de.Key.ToString(), de.Value.ToString());
+            }
+            return doc.SelectSingleNode(node, manager);
+        }
+
+        /// <summary>
+        /// 解析带前缀的名称
+        /// </summary>
+        /// <param name="name">节点名或属性名</param>
+        /// <param name="namespaces">命名空间表，可为null</param>
+        /// <param name="localName">去掉前缀后的名称，前缀不在表中时为原名称</param>
+        /// <returns>返回命名空间URI，没有前缀或前缀不在表中时为""</returns>
+        private static string ResolveName(string name, Hashtable namespaces, out string localName)
+        {
+            localName = name;
+            if (namespaces == null)
+            {
+                return "";
+            }
+            int index = name.IndexOf(':');
+            // A prefix outside the table, such as xml in xml:lang, leaves the name as given.
+            if (index < 0 || !namespaces.ContainsKey(name.Substring(0, index)))
+            {
+                return "";
+            }
+            localName = name.Substring(index + 1);
+            return namespaces[name.Substring(0, index)].ToString();
+        }
+
+        /// <summary>
+        /// 设置节点的属性值，属性名可带前缀
+        /// </summary>
+        private static void WriteAttribute(XmlElement xe, string attribute, string value, Hashtable namespaces)
+        {
+            string localName;
+            string uri = ResolveName(attribute, namespaces, out localName);
+            if (uri.Equals(""))
+                xe.SetAttribute(attribute, value);
+            else
+                xe.SetAttribute(localName, uri, value);
         }
         #endregion
     }
